Every star class in this file (8, 10, 12, 24, 32, 48 and 64 points) repeats the same two cloning bodies: set Extent, then MinorRadius, then copy the common data, and for a full clone refresh the round corner points. The order matters, because the MinorRadius setter rebuilds the outline from the rectangle, but it is only spelled out in one class and repeated by hand in fourteen places. I want that sequence written once for all stars, so a future change to how a star is copied happens in a single spot. Clones must come out exactly as they do today.

Each concrete star class overrides Clone and CloneWithoutEffectResources, and their bodies are the same apart from the type being constructed. Clone makes a fresh instance, assigns `shape.Extent = this._rect`, then `shape.MinorRadius = this._minorRadius`, then `shape.CopyCommonDataFrom(this)`, and finally calls `shape.UpdateRoundCornerPoints()`. CloneWithoutEffectResources does the first two steps the same way, then calls `CopyCommonDataWithoutEffectFrom(this)` and skips the corner update. That makes seven classes with two copies each, fourteen nearly identical bodies.

The sequence is not arbitrary. The MinorRadius setter clamps the ratio to 0..1 and then calls UpdateOutlinePoints, so the rectangle has to be in place before the ratio is assigned. Otherwise the rebuild would work from the fresh instance's rectangle. The ShapeStar8Polygon doc comment explains this, and the file header repeats it. The other six classes only copy the lines. If someone adds a star type, or changes what a clone needs, such as another refresh step after the common data, all fourteen bodies have to be changed the same way. Missing one would give a star whose copies differ from the original in a way that is easy to overlook.

The steps that belong to the star family all sit on ShapeStarPolygon: `_rect` is used by every subclass, `_minorRadius` is declared there, and the MinorRadius property with its clamp and rebuild is defined there. So the base class is the right place for the shared sequence. I plan to add two protected methods to ShapeStarPolygon. CopyStarTo takes a freshly constructed star, sets the extent and the ratio, copies the common data, updates the round corner points, and returns the star. CopyStarWithoutEffectTo does the same up to the common data, copies it through the effect-free variant, and returns the star. The part the two share, extent then ratio, goes into one private helper so the order is stated once, with the comment that explains it.

Each subclass keeps its two public overrides, because the new instance still has to be of its own type. The bodies shrink to constructing that instance and passing it to the matching base method. I keep the local `shape` variable so each body stays two plain lines in the file's usual style. The only thing left per class is the constructor call, and that is the only thing that truly varies.

I thought about moving Clone and CloneWithoutEffectResources themselves into ShapeStarPolygon and having each subclass supply only an abstract factory for an empty instance. That would remove the per-class overrides entirely. But it adds an abstract member that any star subclass outside this file would suddenly have to implement, and it moves where the public overrides live. Keeping the overrides in each class and sharing only the body avoids both, and still removes the part that carries the ordering rule.

I also thought about a single helper with a boolean for the with-effects case. Two named methods read better at the call site, since `CopyStarWithoutEffectTo(shape)` matches `CloneWithoutEffectResources` in name. A bare `true` or `false` would make the reader look up what it means.

There are some type-level details to check. CopyStarTo returns ShapeStarPolygon, which converts implicitly to object for Clone. For CloneWithoutEffectResources the result has to convert to IShape. Today each subclass returns its own instance as IShape, and none of them declares IShape itself, so the interface has to come from ShapeStarPolygon or an ancestor of it, and the implicit conversion holds. CopyCommonDataFrom, CopyCommonDataWithoutEffectFrom and UpdateRoundCornerPoints are probably protected members of an ancestor. C# lets ShapeStarPolygon call protected members through a receiver typed as ShapeStarPolygon, so calling them on the `shape` parameter inside the base class is legal. The Extent setter is already used on subclass-typed receivers, and using it on a ShapeStarPolygon-typed receiver is no less accessible.

Behaviour does not change. Take a ShapeStar12Polygon whose ratio is still the constructor default of 0.576769728534907. Today its clone gets the same extent, then MinorRadius is set to 0.576769728534907, which passes the clamp and rebuilds the outline, then the common data, then the corner update. After the refactor CopyStarTo runs those calls on the new ShapeStar12Polygon in the same order with the same arguments. For a ShapeStar8Polygon whose ratio was set to 1.3 through the property, the stored value is already 1. Both the old and the new clone assign 1 and get 1 back.

ShapeStar10Polygon deserves a look, because it overrides StarCenter and ConstructOutlinePoints. Neither matters to the helper: the helper only calls the Extent setter and the public MinorRadius setter, and the latter dispatches to the subclass's ConstructOutlinePoints through UpdateOutlinePoints exactly as before. A ShapeStar10Polygon with a 100 by 100 extent and ratio 0.5 still clones with ratio 0.5 and the same ten outline points. The Star10 constructor writes `_minorRadius` directly without the rebuild, but the clone then sets MinorRadius through the setter after Extent, so the rebuild happens at the right time, as it does now.

The ShapeStar8Polygon doc comments need rewriting. They currently list the step order as if it happened in that method, and once the body delegates to the base that description belongs on the helper. I move the ordering explanation onto the private base helper and the full-clone method, and have the Star8 comments say they delegate and how the without-effects variant differs. The file header still says that every clone sets Extent before MinorRadius, and that stays true, so it can remain as it is.

Names other files depend on do not change. Every class keeps its public Clone and CloneWithoutEffectResources overrides with the same signatures. MinorRadius and StarCenter are untouched. The constructors callers use, such as `new ShapeStar24Polygon()` in the creator and `new ShapeStar48Polygon()` in the persister, stay as they are. The new base members are protected or private, so no outside caller sees anything new.

A test should pin down that each star type's Clone returns an instance of the same concrete type, with the same extent, the same MinorRadius, and the same outline points as the source. It should use a non-default ratio so that an ordering mistake shows up. For ShapeStar10Polygon with a 100 by 100 box and ratio 0.5, the clone's ratio should read 0.5 and its ten points should match the original's one for one. A parallel case for CloneWithoutEffectResources should check type, extent, ratio and outline the same way. A clamped case is worth adding too: setting 1.3 on a ShapeStar24Polygon and cloning it should give a ratio of exactly 1.

This touches the seven subclasses' clone bodies, the Star8 comments, and one insertion of the shared methods in ShapeStarPolygon after ConstrainMinorRadius, next to the other star-specific logic. Nothing in the outline construction, the clamp or the constructors needs to move.

@@ -33,31 +33,22 @@
         }
 
         /// <summary>
-        /// Order matters: Extent first, then MinorRadius, whose setter clamps the ratio and
-        /// rebuilds the outline, then the shared data, and UpdateRoundCornerPoints only after the
-        /// outline has been rebuilt.
+        /// Delegates to CopyStarTo, which keeps the order every star clone depends on.
         /// </summary>
         public override object Clone()
         {
             ShapeStar8Polygon shape = new ShapeStar8Polygon();
-            shape.Extent = this._rect;
-            shape.MinorRadius = this._minorRadius;
-            shape.CopyCommonDataFrom(this);
-            shape.UpdateRoundCornerPoints();
-            return shape;
-        }
-
-        /// <summary>
-        /// Same sequence as Clone, but the common data goes through CopyCommonDataWithoutEffectFrom
-        /// and UpdateRoundCornerPoints is not called.
+            return CopyStarTo(shape);
+        }
+
+        /// <summary>
+        /// Same as Clone, but through CopyStarWithoutEffectTo, so the common data skips the effect
+        /// resources and UpdateRoundCornerPoints is not called.
         /// </summary>
         public override IShape CloneWithoutEffectResources()
         {
             ShapeStar8Polygon shape = new ShapeStar8Polygon();
-            shape.Extent = this._rect;
-            shape.MinorRadius = this._minorRadius;
-            shape.CopyCommonDataWithoutEffectFrom(this);
-            return shape;
+            return CopyStarWithoutEffectTo(shape);
         }
     }
 
@@ -121,20 +112,13 @@
         public override object Clone()
         {
             ShapeStar10Polygon shape = new ShapeStar10Polygon();
-            shape.Extent = this._rect;
-            shape.MinorRadius = this._minorRadius;
-            shape.CopyCommonDataFrom(this);
-            shape.UpdateRoundCornerPoints();
-            return shape;
+            return CopyStarTo(shape);
         }
 
         public override IShape CloneWithoutEffectResources()
         {
             ShapeStar10Polygon shape = new ShapeStar10Polygon();
-            shape.Extent = this._rect;
-            shape.MinorRadius = this._minorRadius;
-            shape.CopyCommonDataWithoutEffectFrom(this);
-            return shape;
+            return CopyStarWithoutEffectTo(shape);
         }
 
         /// <summary>
@@ -258,20 +242,13 @@
         public override object Clone()
         {
             ShapeStar12Polygon shape = new ShapeStar12Polygon();
-            shape.Extent = this._rect;
-            shape.MinorRadius = this._minorRadius;
-            shape.CopyCommonDataFrom(this);
-            shape.UpdateRoundCornerPoints();
-            return shape;
+            return CopyStarTo(shape);
         }
 
         public override IShape CloneWithoutEffectResources()
         {
             ShapeStar12Polygon shape = new ShapeStar12Polygon();
-            shape.Extent = this._rect;
-            shape.MinorRadius = this._minorRadius;
-            shape.CopyCommonDataWithoutEffectFrom(this);
-            return shape;
+            return CopyStarWithoutEffectTo(shape);
         }
     }
 
@@ -298,20 +275,13 @@
         public override object Clone()
         {
             ShapeStar24Polygon shape = new ShapeStar24Polygon();
-            shape.Extent = this._rect;
-            shape.MinorRadius = this._minorRadius;
-            shape.CopyCommonDataFrom(this);
-            shape.UpdateRoundCornerPoints();
-            return shape;
+            return CopyStarTo(shape);
         }
 
         public override IShape CloneWithoutEffectResources()
         {
             ShapeStar24Polygon shape = new ShapeStar24Polygon();
-            shape.Extent = this._rect;
-            shape.MinorRadius = this._minorRadius;
-            shape.CopyCommonDataWithoutEffectFrom(this);
-            return shape;
+            return CopyStarWithoutEffectTo(shape);
         }
     }
 
@@ -338,20 +308,13 @@
         public override object Clone()
         {
             ShapeStar32Polygon shape = new ShapeStar32Polygon();
-            shape.Extent = this._rect;
-            shape.MinorRadius = this._minorRadius;
-            shape.CopyCommonDataFrom(this);
-            shape.UpdateRoundCornerPoints();
-            return shape;
+            return CopyStarTo(shape);
         }
 
         public override IShape CloneWithoutEffectResources()
         {
             ShapeStar32Polygon shape = new ShapeStar32Polygon();
-            shape.Extent = this._rect;
-            shape.MinorRadius = this._minorRadius;
-            shape.CopyCommonDataWithoutEffectFrom(this);
-            return shape;
+            return CopyStarWithoutEffectTo(shape);
         }
     }
 
@@ -374,20 +337,13 @@
         public override object Clone()
         {
             ShapeStar48Polygon shape = new ShapeStar48Polygon();
-            shape.Extent = this._rect;
-            shape.MinorRadius = this._minorRadius;
-            shape.CopyCommonDataFrom(this);
-            shape.UpdateRoundCornerPoints();
-            return shape;
+            return CopyStarTo(shape);
         }
 
         public override IShape CloneWithoutEffectResources()
         {
             ShapeStar48Polygon shape = new ShapeStar48Polygon();
-            shape.Extent = this._rect;
-            shape.MinorRadius = this._minorRadius;
-            shape.CopyCommonDataWithoutEffectFrom(this);
-            return shape;
+            return CopyStarWithoutEffectTo(shape);
         }
     }
 
@@ -410,20 +366,13 @@
         public override object Clone()
         {
             ShapeStar64Polygon shape = new ShapeStar64Polygon();
-            shape.Extent = this._rect;
-            shape.MinorRadius = this._minorRadius;
-            shape.CopyCommonDataFrom(this);
-            shape.UpdateRoundCornerPoints();
-            return shape;
+            return CopyStarTo(shape);
         }
 
         public override IShape CloneWithoutEffectResources()
         {
             ShapeStar64Polygon shape = new ShapeStar64Polygon();
-            shape.Extent = this._rect;
-            shape.MinorRadius = this._minorRadius;
-            shape.CopyCommonDataWithoutEffectFrom(this);
-            return shape;
+            return CopyStarWithoutEffectTo(shape);
         }
     }
 
@@ -554,6 +503,40 @@
                 _minorRadius = 1;
         }
 
+        /// <summary>
+        /// Fills a freshly constructed star with this star's data for Clone: extent and ratio,
+        /// then the shared data, and UpdateRoundCornerPoints only after the outline has been
+        /// rebuilt.
+        /// </summary>
+        protected ShapeStarPolygon CopyStarTo(ShapeStarPolygon shape)
+        {
+            this.CopyExtentAndRatioTo(shape);
+            shape.CopyCommonDataFrom(this);
+            shape.UpdateRoundCornerPoints();
+            return shape;
+        }
+
+        /// <summary>
+        /// Same sequence as CopyStarTo, but the common data goes through
+        /// CopyCommonDataWithoutEffectFrom and UpdateRoundCornerPoints is not called.
+        /// </summary>
+        protected ShapeStarPolygon CopyStarWithoutEffectTo(ShapeStarPolygon shape)
+        {
+            this.CopyExtentAndRatioTo(shape);
+            shape.CopyCommonDataWithoutEffectFrom(this);
+            return shape;
+        }
+
+        /// <summary>
+        /// Order matters: Extent first, then MinorRadius, whose setter clamps the ratio and
+        /// rebuilds the outline from the rectangle that is already in place.
+        /// </summary>
+        private void CopyExtentAndRatioTo(ShapeStarPolygon shape)
+        {
+            shape.Extent = this._rect;
+            shape.MinorRadius = this._minorRadius;
+        }
+
         #endregion
     }
     # endregion
